When the quick tap game starts, the rule for how many points each difficulty level gives is spelled out as the same random draw six times over, with only the two bounds changing. That makes the levels hard to compare and easy to mistune. The balance should be readable and adjustable in one compact place, with every level giving exactly the counts it gives today.

Start looks at VSDifficultLevel.VS_DIFFICULT_LVL and runs one of six case branches. Each branch does the same thing: it assigns pointsNumber from Random.Range and breaks. The only information that differs is the pair of bounds, so about two dozen lines of control flow carry twelve numbers. To see that veryHard and hard share an upper bound of 7, or that easy and normal share 5, I have to read across several branches, and anyone who changes how the count is drawn has to repeat that change six times.

The branches are really data, so I want the bounds in a private table, pointsRanges, keyed by difficulty level, with a single draw in Start. I considered keeping the switch and having it only choose a minimum and maximum, but that still needs six branches and adds two assignments to each. A plain array indexed by the numeric value of the level would be shorter, yet it would depend on the order and numbering of gamesDifficultLevel, which is declared elsewhere and which the switch never relies on. Keying by the named level keeps that independence.

The one trap is a level with no entry. The switch has no default, so an unmatched level leaves pointsNumber at whatever it held before, which is 3 from the initialiser or a value set in the inspector, since the field is public. Indexing the dictionary directly would throw in that case, so I use TryGetValue and assign only when a range is found. The upper bound also needs care: the integer form of Random.Range excludes it, and the table stores the same exclusive number, so I say so in the comment above it to stop someone reading 4 as a possible result for veryEasy.

Taking veryEasy, the present branch calls Random.Range(1, 4) and yields 1, 2 or 3; with the table the range is { 1, 4 } and the same call yields the same three values. For impossible, the switch calls Random.Range(6, 8) and gives 6 or 7, and the lookup passes the same 6 and 8. There is still exactly one draw per known level and none for an unknown one, so the random sequence is consumed as before.

No public member changes, so the progress circle classes, which call GetLoadingSpeed, ClosePoint and EndTime, have nothing to adapt to. The existing test that walks pointsArray and taps active points should not notice either. A useful test would set each of the six levels, start the game repeatedly and check that pointsNumber stays inside the expected set, plus one case with an unlisted level where the preset value survives. If the game ships to an ahead-of-time compiled platform, a dictionary keyed by an enum is also worth one run there, because older Unity runtimes could be fussy about that.

@@ -7,6 +7,17 @@
 	public GameObject[] pointsArray;
     public float speed = 1;
     public int pointsNumber = 3;
+
+    /* границы количества точек для каждого уровня сложности, верхняя граница не включается */
+    private static readonly Dictionary<VSDifficultLevel.gamesDifficultLevel, int[]> pointsRanges =
+        new Dictionary<VSDifficultLevel.gamesDifficultLevel, int[]> {
+            { VSDifficultLevel.gamesDifficultLevel.veryEasy, new int[] { 1, 4 } },
+            { VSDifficultLevel.gamesDifficultLevel.easy, new int[] { 1, 5 } },
+            { VSDifficultLevel.gamesDifficultLevel.normal, new int[] { 3, 5 } },
+            { VSDifficultLevel.gamesDifficultLevel.hard, new int[] { 4, 7 } },
+            { VSDifficultLevel.gamesDifficultLevel.veryHard, new int[] { 5, 7 } },
+            { VSDifficultLevel.gamesDifficultLevel.impossible, new int[] { 6, 8 } }
+        };
 
     private ProgressCircleAnimator progressCircle;
     private int touchPointCount;
@@ -24,32 +35,10 @@
         controller = FindObjectOfType<GameVSController>();
         /* задаем количество точек для разных уровней сложности */
 
-        switch (VSDifficultLevel.VS_DIFFICULT_LVL)
+        int[] range;
+        if (pointsRanges.TryGetValue(VSDifficultLevel.VS_DIFFICULT_LVL, out range))
         {
-            case VSDifficultLevel.gamesDifficultLevel.veryEasy:
-                pointsNumber = Random.Range(1, 4);
-                break;
-
-            case VSDifficultLevel.gamesDifficultLevel.easy:
-                pointsNumber = Random.Range(1, 5);
-                break;
-
-            case VSDifficultLevel.gamesDifficultLevel.normal:
-                pointsNumber = Random.Range(3, 5);
-                break;
-
-            case VSDifficultLevel.gamesDifficultLevel.hard:
-                pointsNumber = Random.Range(4, 7);
-                break;
-
-            case VSDifficultLevel.gamesDifficultLevel.veryHard:
-                pointsNumber = Random.Range(5, 7);
-                break;
-
-            case VSDifficultLevel.gamesDifficultLevel.impossible:
-                pointsNumber = Random.Range(6, 8);
-                break;
-
+            pointsNumber = Random.Range(range[0], range[1]);
         }
 
     }
